Searching for an address part by name only works when the user types the name with exactly the spacing and punctuation stored in the KLADR tables. The prefix pattern is built by trimming and uppercasing alone. A doubled space, a tab or a non-breaking space inside a name therefore finds nothing. So does an en or em dash pasted from a word processor in place of a hyphen. The result is an empty address item, with no hint of why.

Region, district, city, town and street searches should treat such typing variations as the plain form. Everything else about how they match must stay as it is.

Each name search in this class builds its LIKE pattern the same way. FindRegion, FindDistrict, FindTown, FindCity and both FindStreet overloads take the name, call Trim and ToUpper on it, and append a '%'. The result goes straight to the adapter's Fill method. Only the outer edges of the text are cleaned. Whatever sits inside the name reaches the query exactly as the user typed it.

The first gap is internal whitespace. Take "Nizhny  Novgorod" with two spaces between the words. Today it becomes "NIZHNY  NOVGOROD%". The stored name probably has a single space, so the pattern matches no row. FindAddressTemplate sees zero rows in both tables and returns an item with empty name, socr and code. The same happens with a tab, or with a non-breaking space pasted from another document.

The second gap is dashes. Many Russian place names are hyphenated. Text copied from word processors or web pages often carries an en dash or em dash where the database almost certainly has a plain hyphen-minus. "Rostov–na–Donu" with en dashes becomes "ROSTOV–NA–DONU%" today and finds nothing.

To the user both cases look the same as a name that does not exist, because the class swallows everything and hands back empty strings. The callers that drive interactive entry through FindRegionAddress and its siblings cannot tell a typo from a formatting difference. Every one of these small variations turns into a failed lookup.

Because all six search methods build the pattern with the same one-line expression, I want one private static method, MakeNamePattern, that owns the transformation. Each of the six sites then calls it. Putting the rule in a single place means the region, district, town, city and street searches cannot drift apart later. The existing doc comment on FindDistrict already promises that it uses the same normalisation as FindRegion, and it stays true.

MakeNamePattern trims and uppercases first, exactly as today. Then it walks the characters once. Any run of characters for which char.IsWhiteSpace is true becomes a single ordinary space; that covers tabs, line breaks and the non-breaking space. An en dash (U+2013) or em dash (U+2014) is written as '-'. Every other character is copied unchanged, and '%' is appended at the end. Under the new code the first example becomes "NIZHNY NOVGOROD%" and the second becomes "ROSTOV-NA-DONU%". Both are now plausible prefixes of the stored names.

I weighed a regular expression for the whitespace part. It would need a new using for System.Text.RegularExpressions and a second pass for the dashes. The file already imports System.Text for StringBuilder, and a single loop over the characters handles both rules in one pass. That keeps the helper in the same plain style as the rest of the class.

I also considered pushing the cleanup into the SQL, with REPLACE calls around the column or the parameter. The adapter queries live in the typed dataset, and the comparison there should stay as it is. Wrapping the column in functions would also likely stop an index on name from being used. Cleaning the user's input on the client side changes only what we send, never what the database holds or how it compares.

Some things I deliberately leave alone. Spaces around a hyphen, as in "Rostov - na - Donu", stay as single spaces around the hyphen. I cannot be sure that no stored name contains a spaced hyphen, and guessing wrong would break names that match today. The socr argument of the three-argument FindStreet is not touched either. Its doc comment says it is passed as given and must already match what the query compares against. Changing that would be a different decision about the street-type filter, not about typed names. The by-code lookups build no pattern, so they are unaffected. FindAddressTemplate, which reads the rows back, is unaffected too.

Null handling has to stay exactly as it is. Today a null name throws NullReferenceException from the Trim call inside each method's try block, and the method returns an empty dataset. MakeNamePattern starts with name.Trim(), so a null still throws at the same logical point. The call sits inside the same try blocks, so the exception is still caught and the empty dataset still comes back.

An empty or all-whitespace name still becomes "%" as before. Trim removes all leading and trailing whitespace, including non-breaking spaces, before the loop runs, so the loop emits nothing.

The comment in FindRegion describes the normalisation step by step: " Moscow " becomes "MOSCOW%", and a null name is caught. It stays correct for the Moscow case but would now be incomplete. I rewrite it to point at the helper, keep the Moscow example, and add the collapsed-whitespace example. I also keep the sentence about a null name being caught and returning an empty dataset. The helper gets its own summary that states each rule with a concrete input and output. The header comment says each Find* method normalises the name, and that remains true.

All callers keep working unchanged. The public signatures of FindRegionAddress, FindDistrictAddress, FindTownAddress, FindCityAddress and both FindStreetAddress overloads stay the same. Their callers in the entry code pass plain strings and get an addressItem back, as before. Input that already matched keeps matching, because a name with single spaces and plain hyphens passes through the loop unchanged. The only visible difference is that some inputs which used to return an empty item can now return a match. If a collapsed prefix now hits several rows, the item is empty, the same outcome as any other ambiguous prefix.

A test should pin the helper's output directly, through reflection since it is private. A doubled internal space and a tab must each collapse to one space. Text padded with non-breaking spaces must end up trimmed. En and em dashes must become hyphens. An empty string must give "%", and a plain single-spaced name must pass through unchanged apart from case and the trailing '%'. A second test should call FindRegionAddress with null and confirm it still returns empty strings with a non-null, empty ds.

@@ -68,17 +68,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a name typed by the user into the prefix pattern that the name queries expect.
+        /// The text is trimmed and uppercased. Every run of whitespace inside it, including tabs,
+        /// line breaks and non-breaking spaces, becomes one ordinary space. En and em dashes
+        /// become a plain hyphen, and '%' is appended. So "Nizhny \t Novgorod" becomes
+        /// "NIZHNY NOVGOROD%", and "Rostov–na–Donu" written with en dashes becomes
+        /// "ROSTOV-NA-DONU%". A null name throws from Trim, so the callers still catch it and
+        /// return an empty dataset.
+        /// </summary>
+        private static string MakeNamePattern(string name)
+        {
+            string text = name.Trim().ToUpper();
+            StringBuilder pattern = new StringBuilder(text.Length + 1);
+            bool inWhiteSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!inWhiteSpace)
+                    {
+                        pattern.Append(' ');
+                        inWhiteSpace = true;
+                    }
+                    continue;
+                }
+
+                inWhiteSpace = false;
+
+                if (c == '\u2013' || c == '\u2014')
+                    pattern.Append('-');
+                else
+                    pattern.Append(c);
+            }
+
+            return pattern.Append("%").ToString();
+        }
+
         private kladrDataSet FindRegion(string regionName)
         {
             kladrDataSet result = new kladrDataSet();
 
             try
             {
-                // Trims, uppercases and appends '%', so " Moscow " becomes "MOSCOW%". When the
-                // adapter query compares with LIKE, this matches every name that starts with the
-                // text. A null name throws here, the exception is caught, and an empty dataset is
-                // returned.
-                regionName = new StringBuilder(regionName.Trim().ToUpper()).Append("%").ToString();
+                // MakeNamePattern trims, uppercases, collapses inner whitespace, unifies dashes
+                // and appends '%'. So " Moscow " becomes "MOSCOW%" and "Nizhny  Novgorod" becomes
+                // "NIZHNY NOVGOROD%". When the adapter query compares with LIKE, this matches
+                // every name that starts with the text. A null name throws here, the exception is
+                // caught, and an empty dataset is returned.
+                regionName = MakeNamePattern(regionName);
 
                 kladrTableAdapter ta = new kladrTableAdapter();
                 // Each lookup builds a new connection from the current SqlConnectionString instead
@@ -112,7 +151,7 @@
 
             try
             {
-                districtName = new StringBuilder(districtName.Trim().ToUpper()).Append("%").ToString();
+                districtName = MakeNamePattern(districtName);
 
                 kladrTableAdapter ta = new kladrTableAdapter();
                 ta.Connection = new System.Data.SqlClient.SqlConnection(SqlConnectionString);
@@ -140,7 +179,7 @@
 
             try
             {
-                townName = new StringBuilder(townName.Trim().ToUpper()).Append("%").ToString();
+                townName = MakeNamePattern(townName);
 
                 kladrTableAdapter ta = new kladrTableAdapter();
                 ta.Connection = new System.Data.SqlClient.SqlConnection(SqlConnectionString);
@@ -168,7 +207,7 @@
 
             try
             {
-                cityName = new StringBuilder(cityName.Trim().ToUpper()).Append("%").ToString();
+                cityName = MakeNamePattern(cityName);
 
                 kladrTableAdapter ta = new kladrTableAdapter();
                 ta.Connection = new System.Data.SqlClient.SqlConnection(SqlConnectionString);
@@ -339,7 +378,7 @@
 
             try
             {
-                streetName = new StringBuilder(streetName.Trim().ToUpper()).Append("%").ToString();
+                streetName = MakeNamePattern(streetName);
 
                 streetTableAdapter ta = new streetTableAdapter();
                 ta.Connection = new System.Data.SqlClient.SqlConnection(SqlConnectionString);
@@ -362,7 +401,7 @@
 
             try
             {
-                streetName = new StringBuilder(streetName.Trim().ToUpper()).Append("%").ToString();
+                streetName = MakeNamePattern(streetName);
 
                 streetTableAdapter ta = new streetTableAdapter();
                 ta.Connection = new System.Data.SqlClient.SqlConnection(SqlConnectionString);
